On the paying form, the check that runs before money is taken leaves the form looking idle. Tapping apply twice on a gift card or corporate account can redeem twice, confirming again can start a second payment for the same order, and the form can be closed while a card charge is still being prepared. From the first tap until the step ends, repeat taps should be ignored and closing refused. If the gift card or corporate check itself fails, the form should show the usual failure text and stay usable, not throw to the caller.

The gift card apply awaits CardPrecheckAsync first and only then sets Busy to true. Between the tap and that point the state still says nothing is running, although the amount in want is already settled and the redeem call is next in line. The corporate apply has the same order: precheck, refusal test, then Busy. So the flag that should cover the whole operation covers only its second half.

Take a gift card apply where want comes out as 2000 minor units, tapped twice while the first precheck is pending. Under the present lines both calls find Busy false, both wait for the precheck, and both reach GiftCardRedeemAsync with 2000, so up to 4000 is requested for an intended 2000. The service behind that call may reject the second one, but this code does nothing to prevent it. With Busy set before the precheck, the second tap is turned away at the top and one request for 2000 goes out.

Moving the flag creates an obligation. Today a precheck that throws leaves Busy false, because it was never set, and the exception goes to the caller. If I only moved the SetGift line up, the same exception would leave Busy true for good, and Dismiss would refuse to close the form because it tests s.GiftCard.Busy. So the precheck needs its own catch: report through OnError, use FlashActionFailed as the refusal, and let the refusal branch clear Busy. A real refusal text takes the same branch and must clear Busy as well.

Cancellation is still let through, using the same filter as the other handlers in this class. The token passed is _o.Life, so a cancellation there means the host is going away, and Busy staying set at that moment matters little. Setting Busy early also clears the previous Error sooner. A refusal writes a new text in its place, so all the cashier sees is that an old message disappears while the check is running.

The card route has the same gap in another form. ConfirmAsync awaits StartCardChargeAsync without marking anything, and the only things that hold it back are a missing form and the CardBusy and Hold routes. The port probably does not report itself busy until it has been asked to start, so the preparation before that is unguarded. A second confirm in that window prepares another charge. A cash confirm goes on to ProceedAsync while the card preparation continues for the same order. Dismiss sees no busy flag and closes the form under it.

I mark that window with the id of the order being prepared, not with a plain bool. When there is nothing to charge on the card, the started call pays directly and waits for the payment too, and the register can already be on the next order by then. A bool held for that long would block the next order's confirm and its close. Comparing ids blocks only the order in question. In the finally block the mark is cleared only if it still holds this order's id, so an earlier call that ends late cannot wipe the mark of a later order.

As an example, suppose order A has nothing to charge and its payment is still in flight when order B is confirmed on the terminal. The mark holds A, the check compares it with B, and B goes ahead and sets the mark to B. When A's call ends, the finally block finds B there and leaves it alone. A close on B is refused while B is being prepared and allowed once B's own call has ended, provided the port and the other flows are idle.

The alternative was to let Dismiss close during the preparation and to check again, after each await, that the form is still the same one. That would have to be repeated in every flow, and it still would not stop a double tap on a form that stays open. Refusing is what Dismiss already does for the other running operations. The cost is that a slow check delays closing the form, which I prefer to a charge starting for an order nobody has open.

One thing I leave alone: the confirm check looks only at the card preparation, so a confirm during a gift card or corporate apply is not stopped here. The paying screen probably disables it, which still has to be checked, and blocking it would also affect a cash payment during a simple lookup. That is a separate decision.

Tests should hold the precheck open with a task they control. Two applies should lead to one redeem call, for both the gift card and the corporate account. Dismiss should return false meanwhile. A throwing precheck should leave Busy false with the failure text in Error. For the card route, a second confirm, card or cash, should do nothing while the first is being prepared, and a refused start should leave the form confirmable and closable again.

@@ -58,6 +58,12 @@
     /// </summary>
     CardPayCtx? _cardCtx;
     /// <summary>
+    /// Id of the order whose card charge is being prepared, from ConfirmAsync until that call ends;
+    /// while it matches the open form, ConfirmAsync ignores further confirms and Dismiss refuses to
+    /// close.
+    /// </summary>
+    string? _preparingOrderId;
+    /// <summary>
     /// Resends the most recent payment request with the same attempt number and callbacks; set by
     /// ProceedAsync, used by RetryAsync and cleared by CloseResult.
     /// </summary>
@@ -249,6 +255,9 @@
     {
         var paying = State.Value.Paying;
         if (paying is null) return;
+        // A card charge for this order is still being prepared, so a second confirm, by any method,
+        // is ignored.
+        if (_preparingOrderId == paying.Order.OrderId) return;
         // Route decides from the form, the method, whether a terminal exists and whether the card
         // port is busy. CardBusy and Hold do nothing, Terminal starts a reader charge, and every
         // other route pays directly.
@@ -259,7 +268,19 @@
             case PayRoute.Hold:
                 return;
             case PayRoute.Terminal:
-                await StartCardChargeAsync(paying, choice, State.Value.Terminal!);
+                // Marked before the first await, because the card port is not busy until it has been
+                // asked to start.
+                _preparingOrderId = paying.Order.OrderId;
+                try
+                {
+                    await StartCardChargeAsync(paying, choice, State.Value.Terminal!);
+                }
+                finally
+                {
+                    // With nothing to charge, the call above also waits for the direct payment. The
+                    // next order may have set its own mark by then, and that one is kept.
+                    if (_preparingOrderId == paying.Order.OrderId) _preparingOrderId = null;
+                }
                 return;
         }
         await ProceedAsync(paying, choice);
@@ -408,8 +429,9 @@
     {
         var s = State.Value;
         if (s.Paying is null) return true;
-        // Closing is refused while the card port, or any gift card, corporate or debt operation,
-        // is busy.
+        // Closing is refused while a card charge for this order is being prepared, and while the
+        // card port, or any gift card, corporate or debt operation, is busy.
+        if (_preparingOrderId == s.Paying.Order.OrderId) return false;
         if (_ports.CardBusy || s.GiftCard.Busy || s.Corporate.Busy || s.Debt.Busy) return false;
         // Clearing the card context means a later approval for this order is refused in
         // CardApprovedAsync.
@@ -638,12 +660,20 @@
         var want = CheckoutLogic.GiftCardWantMinor(amount, paying.Currency, due, card.BalanceMinor);
         if (want <= 0) { SetGift(g => g with { Error = MoneyTexts.GiftCardNothingDue(_o.Text) }); return; }
 
-        // The precheck runs before Busy is set, and a refusal text is shown as the gift card
-        // error.
-        var refusal = await _ctl.CardPrecheckAsync(paying.Order, _o.Life);
-        if (refusal is not null) { SetGift(g => g with { Error = refusal }); return; }
-
+        // Busy is set before the precheck is awaited, so a second apply is turned away at the top
+        // and the card is redeemed only once.
         SetGift(g => g with { Busy = true, Error = null });
+        string? refusal;
+        // A refusal text, or the generic failure text when the precheck throws, is shown as the
+        // gift card error.
+        try { refusal = await _ctl.CardPrecheckAsync(paying.Order, _o.Life); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _o.OnError?.Invoke(ex, "gift card precheck failed");
+            refusal = _ctl.Texts.FlashActionFailed;
+        }
+        if (refusal is not null) { SetGift(g => g with { Busy = false, Error = refusal }); return; }
+
         try
         {
             var res = await _ctl.GiftCardRedeemAsync(paying.Order, card, want, _o.Life);
@@ -748,10 +778,17 @@
         // allocated; 0 or less stops with the nothing-due text.
         if (want <= 0) { SetCorporate(c => c with { Error = MoneyTexts.CorporateNothingDue(_o.Text) }); return; }
 
-        var refusal = await _ctl.CardPrecheckAsync(paying.Order, _o.Life);
-        if (refusal is not null) { SetCorporate(c => c with { Error = refusal }); return; }
-
+        // As in the gift card apply, Busy covers the precheck as well as the redeem call.
         SetCorporate(c => c with { Busy = true, Error = null });
+        string? refusal;
+        try { refusal = await _ctl.CardPrecheckAsync(paying.Order, _o.Life); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _o.OnError?.Invoke(ex, "corporate precheck failed");
+            refusal = _ctl.Texts.FlashActionFailed;
+        }
+        if (refusal is not null) { SetCorporate(c => c with { Busy = false, Error = refusal }); return; }
+
         try
         {
             var corp = await _ctl.CorporateRedeemAsync(paying.Order, acc, want, _o.Life);
